When the same document is added to the same folio more than once before an upload, every one of those additions is sent to the server. Repeats that change nothing should be left out of the upload and its preview, while an add that follows a removal must still go through.

PruneMessages walks the events in Id order and is meant to yield only those worth sending. It keeps seen-sets for notes and pages, but AddDocumentToFolio and RemoveDocumentFromFolio share a branch that yields the event without any check. Two adds of one document to one folio therefore both survive, and probably each costs its own request. Repeats are plausible because the gathered list probably mixes events from more than one field application.

I want the folio branch to follow the same rule as the rest of the pass: the lowest Id that claims a key wins. A plain seen-set is not enough, because a removal between two adds makes the second add meaningful again. So I track only the adds that no later removal has undone, and a removal clears its key. I leave removals themselves unpruned, and I do not cancel an add against a later removal, since the server may already hold that membership and dropping both would lose the removal. For the key I prefer a string of DocumentId and NewValue over the XOR arithmetic the pages use: a collision here would silently lose a real add, and a string with a separator avoids that.

Take document 10 with NewValue "7". Two adds with Ids 1 and 2 are both yielded today; with the change only Id 1 is. For add, remove, add with Ids 1, 2 and 3, all three are yielded today and all three still are, because the removal frees "10|7" before Id 3 arrives. Adds to folios "7" and "8" have different keys and both go out.

A PreviewUploadChanges subscriber, which the upload stage does attach, sees the shorter queue, and a total based on that queue shrinks too. I still have to check that dropped repeats are deleted from the local store after a successful run, which is probably so since pruned note and page events need the same. The summary speaks of two hash sets, so it has to mention the third. A test should pin the repeated add, the add-remove-add sequence, and the same folio with two different documents.

@@ -112,15 +112,17 @@
 		}
 
 		/// <summary>
-		/// Walks the events in Id order and yields only those worth sending. The two hash sets are
+		/// Walks the events in Id order and yields only those worth sending. The hash sets are
 		/// shared across the whole pass, so the first event (lowest Id) that claims a note or page
-		/// key wins and later events with the same key are dropped. Any event type not listed makes
-		/// the whole pass throw NotImplementedException.
+		/// key wins and later events with the same key are dropped. Repeated folio additions are
+		/// dropped too, until a removal of the same document from that folio frees the key again.
+		/// Any event type not listed makes the whole pass throw NotImplementedException.
 		/// </summary>
 		private IEnumerable<UpdateEvent> PruneMessages(IEnumerable<UpdateEvent> events)
 		{
 			HashSet<long> alreadySeenNotes = new HashSet<long>();
 			HashSet<long> alreadySeenPages = new HashSet<long>();
+			HashSet<string> pendingFolioAdds = new HashSet<string>();
 			foreach (UpdateEvent currentEvent in events.OrderBy((UpdateEvent x) => x.Id).Distinct<UpdateEvent>())
 			{
 				// When this manager was created with field application id -1, events stored under
@@ -158,7 +160,17 @@
 					break;
 				case UpdateEventType.AddDocumentToFolio:
 				case UpdateEventType.RemoveDocumentFromFolio:
-					yield return currentEvent;
+					string folioKey = currentEvent.DocumentId + "|" + currentEvent.NewValue;
+					if (currentEvent.EventType == UpdateEventType.RemoveDocumentFromFolio)
+					{
+						// An addition that follows this removal is a real change again.
+						pendingFolioAdds.Remove(folioKey);
+						yield return currentEvent;
+					}
+					else if (pendingFolioAdds.Add(folioKey))
+					{
+						yield return currentEvent;
+					}
 					break;
 				case UpdateEventType.PrintedDocument:
 					yield return currentEvent;
